Removing the last event handler, or disposing the event provider, can leave the COM connection half torn down. If the COM object refuses an Unadvise call during Dispose or finalization, the remaining sinks stay advised and the connection point is never released. If Unadvise fails while the last handler is being removed, the provider keeps a stale connection point and reuses it on the next subscription. Teardown should always finish: every remaining sink gets an Unadvise attempt, and the connection point is released and forgotten. Exceptions from a remove call should still reach the caller as they do today.

Each of the six remove methods works the same way. It walks the shared helper list and finds the first helper whose delegate for its event equals the handler. It calls RemoveAt, then Unadvise with the stored cookie. Then, if the count taken before removal was 1, it releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Release does the bulk version. Under the same lock it unadvises every remaining helper in a foreach, releases the connection point, and nulls both fields. A catch discards any exception.

The trouble is that Unadvise is a call into the COM object, and it can fail. The object may already be gone, or it may not recognise the cookie. In either case the runtime turns the failure into an exception. In the remove methods, RemoveAt has already run by then, and the release block comes after Unadvise. So when the last helper's Unadvise throws, the exception leaves the method with the list empty but not null, and m_ConnectionPoint still set. The next add sees a non-null connection point, skips Init, and advises a new sink on the same connection point that just failed. The connection point is only released if Release runs later or a later remove again takes the list from one helper to none.

Release is worse, and its own comment says so. The first failing Unadvise jumps straight to the catch. Every helper after it keeps its connection, ReleaseComObject never runs, and both fields keep their values. Dispose then calls GC.SuppressFinalize, so nothing tries again unless someone calls Dispose a second time. Meanwhile the COM object probably still holds the remaining sinks. It can keep calling into handlers of a provider that was meant to be disposed, and it keeps those delegates alive.

A concrete case: an OnReceiveEvent handler A is added, then a Connected handler B, so the list holds A's helper (cookie 1) and B's helper (cookie 2). Dispose runs and Unadvise(1) throws. Today Unadvise(2) is never attempted, the connection point stays referenced, and m_ConnectionPoint and the list keep their values. After the change, Unadvise(2) is still attempted, the connection point is released, and both fields are null. A later add then calls Init and FindConnectionPoint again.

A second case: only B is subscribed, and remove_Connected(B) is called with Unadvise throwing. Today the exception reaches the caller, the list has count 0, and m_ConnectionPoint is unchanged. After the change the exception still reaches the caller, but the connection point has been released and both fields are null first. The next add goes through Init and looks up a fresh connection point instead of reusing the failed one.

The six remove methods hold identical copies of the removal block. Patching the same try/finally into each copy invites them to drift. I am putting the step into one private routine, RemoveSinkHelperAt, which takes the index the loop found. Each remove method keeps its own matching on its own delegate field, because that is the only thing that differs between them. Dropping the connection point goes into a second routine, ReleaseConnectionPoint, which both RemoveSinkHelperAt and Release use. Then the rule that both fields are nulled together lives in one place, next to the ReleaseComObject call it belongs to.

One alternative is to call Unadvise before RemoveAt, so a helper stays listed when its Unadvise fails and a later remove can retry. I am not doing that. If the COM object is gone for good, every later remove of that handler would throw, and the helper could never leave the list. Today the second attempt is quietly a no-op, and the new routine keeps RemoveAt first so that stays true. Instead it wraps Unadvise in a try whose finally checks whether the list is now empty and, if so, calls ReleaseConnectionPoint. The exception from Unadvise still propagates exactly as before.

ReleaseConnectionPoint puts ReleaseComObject in a try and nulls both fields in a finally. Init's comment relies on the rule that every path nulls both fields together, so that no list holding advised sinks is ever overwritten. The finally keeps that rule true even if ReleaseComObject throws. The runtime probably only throws there when the object is not a runtime callable wrapper, but the rule should not depend on that.

In Release, each Unadvise gets its own try with an empty catch, so one refusal no longer stops the others. After the loop, ReleaseConnectionPoint runs unconditionally. The outer catch stays, so Dispose and the finalizer still return normally whatever happens. Swallowing the per-helper failures matches what the method already does, and Release has no caller to report to when it runs from the finalizer.

The old test was cnt == 1, with cnt read before RemoveAt. Nothing else touches the list between that read and the removal, because the lock is held. So "count is 0 after RemoveAt" is the same condition, and the routine can check it without being passed cnt. Each remove method still uses its cnt as the loop bound and breaks right after the call. The comment about shifted indices in remove_OnReceiveEvent therefore stays true.

There is one edge case I accept knowingly. If Unadvise throws in the remove path and ReleaseComObject then throws inside the finally, the second exception replaces the first. Both mean the connection point is unusable, and the fields are nulled either way. The null-list guard at the top of every remove method is unchanged. Release only enters its loop when m_ConnectionPoint is non-null, and Init sets the list immediately after the connection point, so the list is never null there.

Several comments have to change. The worked example under cnt == 1 in remove_OnReceiveEvent moves into the summary of the new routine. Three remove summaries refer to "the cnt == 1 release" in remove_OnReceiveEvent, which would no longer exist, so they now describe releasing after the last helper. Release's lead comment said failures leave both fields holding their values, and that becomes false.

A caller notices this in three ways. A failed Unadvise in a remove still throws to the caller. After a failed removal of the last helper, the next subscription runs FindConnectionPoint again. Dispose and finalization now finish the teardown even when some Unadvise calls fail. The event interface, the add methods, and the provider's use as the event provider of the ComEventInterface attribute stay as they are.

A test needs a fake container and connection point that count FindConnectionPoint, Advise, and Unadvise calls, and that can make Unadvise throw for a chosen cookie. It should pin down that Dispose with cookie 1 failing still unadvises cookie 2, and that the next add looks up the connection point again. It should check that removing the only handler while Unadvise throws still throws, and that the next add calls FindConnectionPoint. It should also confirm the normal sequence is unchanged: two adds and two removes, one lookup, and release only after the second removal. A managed fake probably makes ReleaseComObject throw ArgumentException, so the test has to expect that exception from the last removal, or use a fake the runtime wraps.

@@ -117,19 +117,9 @@
                         // those never have this delegate assigned.
                         if (((sinkHelper.m_OnReceiveEventDelegate != null) 
                                     && sinkHelper.m_OnReceiveEventDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise with the stored cookie ends this helper's connection on the
-                            // COM object.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // cnt == 1 means the removed helper was the only one in the shared
-                            // list. Example: after two adds, the first removal sees cnt 2 and
-                            // keeps the connection point. The second removal sees 1, releases it
-                            // and nulls both fields, so the next add runs Init again.
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // The shared routine unadvises the helper with its stored cookie and
+                            // releases the connection point once the list is left empty.
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -175,13 +165,7 @@
                         _DSB100PCXEvents_SinkHelper sinkHelper = ((_DSB100PCXEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_ConnectedDelegate != null) 
                                     && sinkHelper.m_ConnectedDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -227,13 +211,7 @@
                         _DSB100PCXEvents_SinkHelper sinkHelper = ((_DSB100PCXEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_GetLogDelegate != null) 
                                     && sinkHelper.m_GetLogDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -267,8 +245,8 @@
         }
         
         /// <summary>
-        /// Removes the first helper whose GetLogFileE60Event delegate equals handler; the cnt == 1
-        /// release works as in remove_OnReceiveEvent.
+        /// Removes the first helper whose GetLogFileE60Event delegate equals handler; releasing the
+        /// connection point after the last helper works as in remove_OnReceiveEvent.
         /// </summary>
         public void remove_GetLogFileE60Event(_DSB100PCXEvents_GetLogFileE60EventEventHandler handler) {
             System.Threading.Monitor.Enter(this);
@@ -279,13 +257,7 @@
                         _DSB100PCXEvents_SinkHelper sinkHelper = ((_DSB100PCXEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_GetLogFileE60EventDelegate != null) 
                                     && sinkHelper.m_GetLogFileE60EventDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -319,8 +291,8 @@
         }
         
         /// <summary>
-        /// Removes the first helper whose DeviceRequest delegate equals handler; the cnt == 1
-        /// release works as in remove_OnReceiveEvent.
+        /// Removes the first helper whose DeviceRequest delegate equals handler; releasing the
+        /// connection point after the last helper works as in remove_OnReceiveEvent.
         /// </summary>
         public void remove_DeviceRequest(_DSB100PCXEvents_DeviceRequestEventHandler handler) {
             System.Threading.Monitor.Enter(this);
@@ -331,13 +303,7 @@
                         _DSB100PCXEvents_SinkHelper sinkHelper = ((_DSB100PCXEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_DeviceRequestDelegate != null) 
                                     && sinkHelper.m_DeviceRequestDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -371,8 +337,8 @@
         }
         
         /// <summary>
-        /// Removes the first helper whose GetMLog delegate equals handler; the cnt == 1 release
-        /// works as in remove_OnReceiveEvent.
+        /// Removes the first helper whose GetMLog delegate equals handler; releasing the connection
+        /// point after the last helper works as in remove_OnReceiveEvent.
         /// </summary>
         public void remove_GetMLog(_DSB100PCXEvents_GetMLogEventHandler handler) {
             System.Threading.Monitor.Enter(this);
@@ -383,13 +349,7 @@
                         _DSB100PCXEvents_SinkHelper sinkHelper = ((_DSB100PCXEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_GetMLogDelegate != null) 
                                     && sinkHelper.m_GetMLogDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((cnt == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -427,26 +387,62 @@
         }
         
         /// <summary>
+        /// Drops the helper at index from the shared list and ends its connection with Unadvise,
+        /// using the stored cookie. When the list is left empty, the connection point is released
+        /// and both fields are nulled, even if Unadvise threw; the exception still reaches the
+        /// remove method's caller. Example: after two adds, the first removal leaves one helper and
+        /// keeps the connection point. The second leaves none and releases it, so the next add runs
+        /// Init again. Runs under the caller's lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index) {
+            _DSB100PCXEvents_SinkHelper sinkHelper = ((_DSB100PCXEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally {
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Drops the runtime's reference to the connection point. Both fields are nulled even if
+        /// ReleaseComObject throws, which returns the provider to its initial state, so the next
+        /// add calls Init again. Runs under the caller's lock.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Unadvises every sink helper still registered and releases the connection point.
         /// </summary>
         private void Release() {
-            // Any exception from Unadvise or ReleaseComObject is caught and discarded below. When
-            // that happens, the remaining statements in the try are skipped and both fields keep
-            // their values, but Dispose and the finalizer still return normally.
+            // A helper whose Unadvise throws is skipped and the loop goes on with the rest, and
+            // the connection point is released and both fields nulled afterwards in every case.
+            // Anything that still escapes is caught and discarded below, so Dispose and the
+            // finalizer return normally.
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_ConnectionPoint != null)) {
                     // Unadvises every remaining helper, whatever event it carries, using each
                     // one's stored cookie.
                     foreach (_DSB100PCXEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // Drops the runtime's reference to the connection point. Nulling both fields
-                    // afterwards returns the provider to its initial state, so an add after
-                    // Release calls Init again.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception) {
